When a connection state asks to move on while it is still being entered, the state machine exits it and enters the next one before the first entry has finished. The rest of that entry then runs on a state already left, and CanLoginToServerChanged fires once per nested move.

A move requested during entry should wait until that entry completes. Only the first such request counts. Listeners should hear of a chain of moves once, after the machine settles. Disposing the machine, or an entry that throws, should drop a waiting move.

OnMovedToState does everything inside the handler. It reads the current state, exits it, enters the new one, raises CanLoginToServerChanged and logs that the move is finished. OnEnterState attaches that handler before it calls Initialize and Enter, so a state that raises MovedToState from inside its own Enter gets a complete second move executed on top of its unfinished first one.

Take a machine in state A that moves to B, where B asks for C halfway through Enter. Today the order is: exit A, start B.Enter, exit B, enter C, raise CanLoginToServerChanged, log that B to C is finished, run the remainder of B.Enter, raise CanLoginToServerChanged again, log that A to B is finished. The last line in the log says the machine has arrived in B, while the current state is C.

The misleading log is the small part. The real trouble is that B.Exit runs before B.Enter is done. Anything B sets up after asking for the move is set up on a state whose cleanup has already happened, and no second Exit comes to undo it. Whether a given state does this today has to be checked state by state, but the machine should not make the order of statements inside Enter a trap.

The contract I want is that every Enter returns before the matching Exit starts, unless someone disposes the machine from inside that Enter. So OnMovedToState should only record the wanted state when a move is under way, and a loop further up the stack should carry it out once the entry has returned. For the same A, B, C input the order becomes: exit A, run B.Enter to its end, log A to B finished, exit B, enter C, log B to C finished, raise CanLoginToServerChanged once.

An alternative is to tell states to request a move only as the last thing they do in Enter. That spreads the rule over every state and nothing enforces it. Posting the move to a dispatcher would also separate the two, but then an ordinary move from an idle machine would no longer be complete when the MovedToState handler returns, and callers probably depend on that. With the loop, a move requested while the machine is idle still runs synchronously to its end.

One waiting slot is enough; I do not need a queue. Today, once a state has raised MovedToState, OnExitState detaches the handler, so a second request from the same state goes nowhere. With the move deferred, the handler stays attached a little longer, and a second request would reach the machine. If B asks for C and then for D within Enter, today's result is C, and it has to stay C. So a request that arrives while one is waiting is ignored, with a log line saying so.

The same reasoning applies to the state's CanLoginToServerChanged signal. At present a state that has asked to move is detached at once, so anything it signals afterwards is not relayed. While a move waits, I skip the relay to keep that behaviour. Signals raised during Enter before any move is requested are still passed on as they are now, since I have no reason to silence them.

The event for the move itself goes after the loop, with the moving flag already cleared. That matters for a listener that reacts by logging in or disconnecting: its call may trigger a move, and that move should run immediately, as it does today. Raising inside the loop would defer it for no benefit and would also announce intermediate states that the machine is about to leave. The cost is fewer notifications for a chain: two for A, B, C become one. Each notification only says that the answer may have changed, so one at the end should be sufficient.

The constructor currently enters the first state directly, because OnMovedToState reads a previous state that does not exist yet. If it kept calling OnEnterState on its own, a move requested by that first state would find the moving flag unset and nest again. I therefore put the first state in the waiting slot and run the same loop, which skips the exit step when there is no old state. No CanLoginToServerChanged is raised for that first entry, just as now.

Exceptions need care because there is now state to reset. If Enter throws, a finally block clears both the flag and the waiting move; otherwise every later request would be ignored or deferred forever. The machine then stays in the state whose entry failed, with its handlers attached, so a later request still works. This does differ from today when a state asks for a move and then throws: now the nested move has already happened by then, and afterwards it is dropped. I prefer that to carrying on with a chain after a failed entry.

Dispose can also arrive while a state is entering. If a move is already waiting, exiting the current state alone would not be enough, because the loop would go on to enter the waiting state on a disposed machine. Dispose therefore empties the slot first, and OnExitState detaches the handler, so nothing refills it. The dropped state has never been initialised or entered, so it has nothing to exit.

There is one visible timing change for code that runs inside an entry. During the remainder of B.Enter the current state is still B, where today it would already be C. A call into the machine from there is answered by B, and a move it causes completes only after Enter returns. I consider that correct, since B really is still entering. The fields carry no lock, and the present code has none around its moves either; the machine is probably driven from a single thread, which is worth confirming, but this design relies on it no more than the nested version does.

Two smaller points follow. Two states that bounce to each other from Enter currently grow the stack until it overflows, and with the loop they spin instead; both are faults in the states and I add no limit. A null target still fails at the start of OnMovedToState, because the new log line for the request reads its name before anything is stored, so a bad request cannot quietly pass as no move at all.

Tests should use fake states that record their calls. The main one drives A to B to C with B moving inside Enter, and asserts that B's Enter ends before its Exit begins and that listeners hear one event, at which point C is current. Others should pin that the first of two requests wins, that Dispose during an entry with a move waiting never enters the target, that a throwing Enter leaves the machine able to move later, and that a single move from an idle machine still completes synchronously with exactly one event for the move.

@@ -3,8 +3,11 @@
  * forwarded to it. A state changes the machine only by raising MovedToState on the transition
  * object it was given. Each state entry gets a fresh transition from the factory. A move detaches
  * the old state's transition and CanLoginToServerChanged handlers, calls Exit, enters the new
- * state and then raises CanLoginToServerChanged. The machine starts in
- * AllConnectionsDisconnectedState, and Dispose exits whichever state is current.
+ * state and then raises CanLoginToServerChanged. Moves never nest: one that is requested while a
+ * state is still entering waits until Enter has returned, and a chain of such moves raises
+ * CanLoginToServerChanged once, at its end. The machine starts in
+ * AllConnectionsDisconnectedState, and Dispose drops a waiting move and exits whichever state is
+ * current.
  */
 using System;
 using Common.Domain.Account;
@@ -29,14 +32,22 @@
         private readonly IFactory<IConnectionStateTransition> _transitionsFactory;
         private IConnectionState _state;
 
+        // The state to enter next, or null when no move is waiting.
+        private IConnectionState _pendingState;
+
+        // True while RunPendingMoves is on the stack.
+        private bool _isMoving;
+
         public ConnectionStateMachine(IConnectionStateContext stateContext, IFactory<IConnectionStateTransition> transitionsFactory)
         {
             _stateContext = stateContext;
             _transitionsFactory = transitionsFactory;
 
-            // The first state is entered directly, because OnMovedToState would read a previous
+            // The first state goes through the same loop as all others, so a move it requests while
+            // entering waits as well. OnMovedToState is not used, because it would read a previous
             // state that does not exist yet.
-            OnEnterState(new AllConnectionsDisconnectedState());
+            _pendingState = new AllConnectionsDisconnectedState();
+            RunPendingMoves();
         }
 
         public bool CanLoginWithPassword(ITraderCredentials credentials)
@@ -44,6 +55,9 @@
             return _state.CanLoginToServerWithPassword(credentials);
         }
 
+        // Raised when the current state reports a change and after the machine has moved. Moves that
+        // follow each other because a state moves on during Enter are announced together, after the
+        // last one.
         public event Action CanLoginToServerChanged;
 
         public IPromise<AuthenticationActionResult> AuthenticateWithPELLARO(ITraderCredentials credentials)
@@ -78,13 +92,65 @@
 
         private void OnMovedToState(IConnectionState newState)
         {
+            _logger.Info("ConnectionStateMachine: move {0} -> {1} requested", _state.Name, newState.Name);
+            if (_pendingState != null)
+            {
+                // The first move that a state requests wins.
+                _logger.Info("ConnectionStateMachine: ignoring move to {0}, move to {1} is waiting", newState.Name, _pendingState.Name);
+                return;
+            }
+
+            _pendingState = newState;
+            if (_isMoving)
+            {
+                // The current state is still entering. The loop in RunPendingMoves, further up the
+                // stack, carries out the move once Enter has returned.
+                return;
+            }
+
+            RunPendingMoves();
+            // Raised with _isMoving cleared, so a move caused by a listener runs at once.
+            RaiseCanLoginToServerChanged();
+        }
+
+        private void RunPendingMoves()
+        {
+            _isMoving = true;
+            try
+            {
+                while (_pendingState != null)
+                {
+                    MoveToPendingState();
+                }
+            }
+            finally
+            {
+                // If a state throws, its waiting move is dropped. Left in place, it would block
+                // every later move.
+                _pendingState = null;
+                _isMoving = false;
+            }
+        }
+
+        private void MoveToPendingState()
+        {
             var oldState = _state;
+            var newState = _pendingState;
+            // Cleared before the new state is entered, so that state can request a move itself.
+            _pendingState = null;
+
+            if (oldState == null)
+            {
+                // Only the very first state has no predecessor to exit.
+                OnEnterState(newState);
+                return;
+            }
+
             _logger.Info("ConnectionStateMachine: moving {0} -> {1}", oldState.Name, newState.Name);
             // The old state's transition handler is removed before the new state is entered, so a
             // later MovedToState from that old transition no longer moves the machine.
             OnExitState(oldState);
             OnEnterState(newState);
-            RaiseCanLoginToServerChanged();
             _logger.Info("ConnectionStateMachine: finished moving {0} -> {1}", oldState.Name, newState.Name);
         }
 
@@ -101,7 +167,7 @@
             _logger.Info("ConnectionStateMachine: entering state {0}", newState.Name);
             // _state is assigned and the handlers are attached before Initialize and Enter. A
             // state that moves on during Enter is therefore already current, and its move is
-            // heard.
+            // heard. The move is carried out after Enter has returned.
             _state = newState;
             var transition = _transitionsFactory.Create();
             transition.MovedToState += OnMovedToState;
@@ -112,6 +178,12 @@
 
         private void OnCurrentStateCanLoginToServerChanged()
         {
+            if (_pendingState != null)
+            {
+                // The current state is about to be left, and the waiting move raises the event.
+                return;
+            }
+
             RaiseCanLoginToServerChanged();
         }
 
@@ -123,7 +195,9 @@
         public void Dispose()
         {
             // Leaves the current state so that it drops its own subscriptions; no new state is
-            // entered.
+            // entered. A move that waits for the current state to finish entering is dropped, or
+            // RunPendingMoves would still carry it out.
+            _pendingState = null;
             OnExitState(_state);
         }
     }
